With sizes under part notes turned on for a linear-cutting project, each part note shows its height and width as raw sheet coordinates, which are in project units. The sheet note on the same page converts its size from project units to page units. When the two unit settings differ, the two notes show numbers in different units, so the part sizes look wrong next to the sheet size.

Part sizes should be shown in page units, like the sheet size, and should keep their current format. When both unit settings are the same, the output should not change.

In CreateNotesToParts, each note's text is built from the bounding rectangle of the chosen placement. That rectangle comes from ProfileAtPosition with the sheet's LeftBottom, so it lives in the same coordinate space as sheetBoundRectAtPosition. When showDimsUnderText is set and the project is LinearCutting, the size suffix is formatted directly from bBounds.Height and bBounds.Width with the "0.#" pattern. Nothing converts those values.

CreateLeaderNoteToSheet treats the same sheet rectangle differently. It takes sheetSize from sheetBoundRectAtPosition and passes every dimension through _pageUnits.ConvertFrom(_projectUnits, ...) before formatting it. So the file itself says that lengths in this coordinate space are project units and that the text on the page should be in page units. The part note skips that step. That is the cause: one note converts, the other prints the raw number.

Take a part whose bounds have Height 120.46 and Width 30. If project and page units match, the part shows " 120.5×30" today and the sheet converts as a no-op, so both agree. If the project is in millimetres and the page in centimetres, the sheet note for a 2070 by 2800 sheet reads "280", but the part still reads " 120.5×30", ten times too large next to it. After the fix the part converts to 12.046 and 3, and "0.#" turns them into " 12×3". The matching-units case gives exactly the text it gives today.

I could patch the one interpolation by calling _pageUnits.ConvertFrom(_projectUnits, ...) inline, as the sheet method does. I would rather put the conversion in one small private method, ToPageUnits, and use it in both notes. The point of the fix is that the two notes agree, and three inline conversions in one long line are the kind of thing that drifted apart here. The sheet text keeps its "x" separator and "0.#####" pattern. The part text keeps "×" and "0.#". Only where the number comes from changes, so the sheet note produces character-for-character what it produces now.

I leave the unit juggling in GenerateLeaderNotes alone. The scale there converts from page to project units to compare the leader's right end with sheet coordinates. That goes the other direction, serves layout and not text, and already matches the premise that sheet coordinates are project units. The deltaY offsets mix ScaledFontHeight into sheet coordinates. That is also layout and is outside this task.

Edge cases: the helper is a plain pass-through to ConvertFrom, so zero and negative values behave as they do in the sheet note today. The interpolation still uses the format specifier on a double, so the current culture still decides the decimal separator, as before. No size text is built when showDimsUnderText is false or the project is not LinearCutting, so that path does not change at all. Export passes !makeDims for the flag and the sheet's MaterialType as prefix, and neither call changes signature.

Comments need care. The sizeInfo comment currently gives " 120.5×30" as the result for 120.46 and 30 with no mention of units. It will say that the bounds are converted to page units and give both the matching-units and the millimetre-to-centimetre example. The sheet comment will say that its values go through the same conversion as the part sizes. The file header, which says what each note shows, will state that printed sizes are in page units. The new method gets a short summary saying that sheet lengths are project units.

A test should build a CreateLeaderNote with different page and project units, for example millimetres and centimetres. It should use one LinearCutting part whose bounds are 120.46 by 30, with showDimsUnderText true, and assert that textUnder ends in " 12×3". A second case with equal units should still give " 120.5×30". For the sheet note, a test should confirm that the text for a 2070 by 2800 sheet is unchanged under both unit pairs, to guard the refactor.

@@ -4,7 +4,8 @@
  * one representative placement per part ID and turns it into LeaderNoteData whose arrow targets
  * that placement's bounding-box centre. GenerateLeaderNotes then orders the targets with a
  * clockwise sweep and places the note texts in a row above the sheet's top-left. Once that row
- * passes the sheet's right edge, further notes step downward.
+ * passes the sheet's right edge, further notes step downward. Sizes printed in either note are
+ * converted from project units, in which the sheet coordinates are given, to page units.
  */
 using System.Linq;
 
@@ -161,12 +162,14 @@
                 var bBounds = pos.Value.ProfileAtPosition(sheetBoundRectAtPosition.LeftBottom, _projectType == SelroLia.Nesting.Data.ProjectNestingType.GuillotineCutting, true).GetBoundingRectangle();
                 var pt = bBounds.Center;
                 var sizeInfo = "";
-                // Size text is appended only for linear-cutting projects when requested. Height
-                // 120.46 and Width 30 give " 120.5×30", so textUnder reads the count, then
-                // Str_Piece, then that size.
+                // Size text is appended only for linear-cutting projects when requested. The
+                // bounds are in project units and are converted to page units, as the sheet note
+                // does. Height 120.46 and Width 30 in matching units give " 120.5×30"; with
+                // millimetre project units and centimetre page units they give " 12×3". textUnder
+                // reads the count, then Str_Piece, then that size.
                 if (showDimsUnderText && _projectType == SelroLia.Nesting.Data.ProjectNestingType.LinearCutting)
                 {
-                    sizeInfo = $" {bBounds.Height:0.#}×{bBounds.Width:0.#}";
+                    sizeInfo = $" {ToPageUnits(bBounds.Height):0.#}×{ToPageUnits(bBounds.Width):0.#}";
                 }
 
 
@@ -213,9 +216,10 @@
             }
             var sheetSize = sheetBoundRectAtPosition.GetSize();
             // Linear sheets show the width only. Other sheets show height x width. Both values are
-            // converted from project to page units with up to five decimals, so a height of 2070
-            // and a width of 2800 in matching units give "2070x2800".
-            var strTextFormat = (isLinear) ? $"{_pageUnits.ConvertFrom(_projectUnits, sheetSize.Width):0.#####}" : $"{_pageUnits.ConvertFrom(_projectUnits, sheetSize.Height):0.#####}x{_pageUnits.ConvertFrom(_projectUnits, sheetSize.Width):0.#####}";
+            // converted from project to page units, through the same conversion as the part
+            // sizes, with up to five decimals, so a height of 2070 and a width of 2800 in matching
+            // units give "2070x2800".
+            var strTextFormat = (isLinear) ? $"{ToPageUnits(sheetSize.Width):0.#####}" : $"{ToPageUnits(sheetSize.Height):0.#####}x{ToPageUnits(sheetSize.Width):0.#####}";
             if (!string.IsNullOrWhiteSpace(textPrefix))
             {
                 // A non-blank prefix is joined with " - ", for example "Sheet - 2070x2800".
@@ -229,6 +233,15 @@
         }
 
         /// <summary>
+        /// Converts a length measured on the sheet, which is in project units, to page units.
+        /// Both the part size text and the sheet size text go through this conversion.
+        /// </summary>
+        private double ToPageUnits(double projectLength)
+        {
+            return _pageUnits.ConvertFrom(_projectUnits, projectLength);
+        }
+
+        /// <summary>
         /// Returns null for null or empty input.
         /// </summary>
         private static SelroLia.Model.Model2D.Outline Top(System.Collections.Generic.IEnumerable<SelroLia.Model.Model2D.Outline> lines)
